The catalog tests never check that LevelCatalog.Load keeps its parsed result. They only clear that cache through reflection. If Load started re-reading and re-parsing the catalog JSON on every call, every menu or lookup path would pay for it and no test would fail. The tests should pin the caching down.

Every test here leans on LevelCatalog.Load holding on to its first result. The helper ForgetCatalog exists only to clear that static cache through reflection, and the comment on it says Load keeps its first result for the whole process. Yet no assertion checks it. The tests call Load once, or clear the cache and then call it again, so they behave the same whether Load caches or not. Load is probably called from many places that want a level by id. If the cache were dropped, each of those calls would quietly go back to the disk and parse the JSON again, and nothing here would notice.

I want one focused test that shows the cost is paid once. It writes a catalog with a single level "a" and loads it. Then it overwrites the file with a single level "b". A second Load must return the very same instance, and Get("zzz") must still give "a". Get picks the first entry when there is no bitrush, as the existing test already shows. Today that second call happens to give the cached catalog, but nothing asserts it. After ForgetCatalog, Load must give a different instance whose only level is "b". That proves the cache is the only thing standing between callers and the file, and that clearing it really forces a fresh read. Assert.Same and Assert.NotSame state this directly, without timing anything, and timing would be flaky in a unit test.

I also want the B-side test to confirm that loading maps through LoadMap leaves the cached catalog alone. So after both maps are loaded, Load must still return the same c. This matters because the side data and the catalog live under the same DataPath, and map loading should not evict or rebuild the catalog.

The folder set-up stays as it is. Each test still starts from an empty cache because the constructor calls ForgetCatalog first, and Dispose clears it again. So the new test's first Load really reads its own file. No existing check is loosened.

@@ -92,6 +92,25 @@
         }
 
         [Fact]
+        public void Load_ParsesOnce_AndKeepsItsResultUntilForgotten()
+        {
+            Write(LevelCatalog.Resource, "{\"levels\":[{\"id\":\"a\"}]}");
+            LevelCatalog first = LevelCatalog.Load();
+
+            // Rewriting the file does not reach callers; the parsed catalog is handed out again
+            // instead of being read and parsed on every call.
+            Write(LevelCatalog.Resource, "{\"levels\":[{\"id\":\"b\"}]}");
+            Assert.Same(first, LevelCatalog.Load());
+            Assert.Equal("a", LevelCatalog.Load().Get("zzz").id);
+
+            // Only clearing the cache makes Load read the file again.
+            ForgetCatalog();
+            LevelCatalog second = LevelCatalog.Load();
+            Assert.NotSame(first, second);
+            Assert.Equal("b", Assert.Single(second.levels).id);
+        }
+
+        [Fact]
         public void BSide_IsItsASideUnderASuffix_AndSharesItsProgress()
         {
             Write(LevelCatalog.Resource, "{\"levels\":[{\"id\":\"a\",\"title\":\"Song A\",\"artist\":\"Zaltavo\"," +
@@ -121,6 +140,8 @@
             Assert.Equal("a", aMap.levelId);
             Assert.Equal("SONG A  B-SIDE", bMap.title);     // a map without a title takes the entry's
             Assert.Equal("Song A", aMap.title);
+            // Loading maps leaves the cached catalog in place.
+            Assert.Same(c, LevelCatalog.Load());
         }
     }
 }
